Upgrading an old save to the three-deck layout does redundant work while the player waits: the same deck names are converted for storage once per slot, and the merged card collection can be reallocated while it is filled. Make the upgrade cheaper, with identical saved data and independent slots.

The migration builds the found collection by copying the unchosen cards into a new list and then appending the deck cards. That copy is sized for the unchosen cards only, so appending a non-empty deck normally forces the list to allocate a larger array and copy the first part again. After that, the card names go through SubList<string>.ToStorage three times, once for each of BattleDeckA, BattleDeckB and BattleDeckC, although the input is the same cardNames list every time. The class is registered as the step for version 2, so this probably runs while a save is loading, and its cost grows with the player's collection and deck.

Both list sizes are known before the merge, so I create combined with the sum of the two counts and append unchosen cards first, then deck cards. For the slots I convert the names once, give that list to slot A, and give B and C their own copies. Storing one list under all three keys would be cheaper still, but the slots would then be the same object in memory, and a change to one deck before the data is written and reread could show up in the others. A copy of a List<object> is a single bulk copy, and the entries are presumably plain strings, which are immutable, so a shallow copy is enough.

Take five unchosen cards and a deck of four. Today the merged list starts with room for five, then has to grow to hold nine, copying the first five a second time; with the sum as capacity it allocates once for nine. The names go from twelve element conversions to four, plus two bulk copies. With unchosen [X, Y] and deck [Z], the result is still [X, Y, Z] and each slot still holds ["Z"].

Empty lists need no special handling: a capacity of zero is valid, and copying an empty name list gives an empty list. The keys, the order in which they are set, and the stored types stay the same. A test should pin down the order of the found collection, duplicates in the deck surviving in all three slots, and above all that adding a name to one slot's list after migration leaves the other two untouched. ToStorage returning a fresh list that nothing else holds is my assumption and is worth a quick check, since slot A keeps that list directly.

@@ -37,15 +37,21 @@
 
 			// Order is unchosen cards first, then deck cards; example: unchosen [X, Y] and deck
 			// [Z] give a found collection [X, Y, Z] and each slot ["Z"].
-			List<PlayerCard> combined = new List<PlayerCard> (foundUnchosenCards);
+			// The capacity covers both lists, so appending the deck cards does not make the list
+			// reallocate and copy the unchosen cards a second time.
+			List<PlayerCard> combined = new List<PlayerCard> (foundUnchosenCards.Count + battleDeckCards.Count);
+			combined.AddRange (foundUnchosenCards);
 			combined.AddRange (battleDeckCards);
 			StorageHelpers.DictionaryField.Set<List<object>> (playerData, FoundCollectionKey, StorageHelpers.SubListDictionary<PlayerCard>.ToStorage (combined));
 
-			// The new deck slots store card names rather than whole card records.
+			// The new deck slots store card names rather than whole card records. The names are
+			// converted once; slots B and C receive copies, because every slot needs a list of its
+			// own. A shared list would let a change to one deck show up in the others.
 			List<string> cardNames = DeckToCardNames (battleDeckCards);
-			StorageHelpers.DictionaryField.Set<List<object>> (playerData, BattleDeckAKey, StorageHelpers.SubList<string>.ToStorage (cardNames));
-			StorageHelpers.DictionaryField.Set<List<object>> (playerData, BattleDeckBKey, StorageHelpers.SubList<string>.ToStorage (cardNames));
-			StorageHelpers.DictionaryField.Set<List<object>> (playerData, BattleDeckCKey, StorageHelpers.SubList<string>.ToStorage (cardNames));
+			List<object> storedCardNames = StorageHelpers.SubList<string>.ToStorage (cardNames);
+			StorageHelpers.DictionaryField.Set<List<object>> (playerData, BattleDeckAKey, storedCardNames);
+			StorageHelpers.DictionaryField.Set<List<object>> (playerData, BattleDeckBKey, new List<object> (storedCardNames));
+			StorageHelpers.DictionaryField.Set<List<object>> (playerData, BattleDeckCKey, new List<object> (storedCardNames));
 
 			playerData.Remove (FoundUnchosenCollectionKey);
 			playerData.Remove (BattleDeckKey);
